The scene harness in start.cs repeats itself in ways that make it harder to read than the game it drives. The scene table repeats the same case-and-return shape for every scene. The "send this message to every script" loop is written out twice, once for Start and once for Update. The contact check keeps a null test on the ball in its loop condition on every pass. show() tests a field's type and then tests it again to format it. I want the same behaviour, output and exceptions, with less repetition. Adding a scene or a per-script message should then mean touching one spot.

The harness stands in for a running Unity player. layout maps a scene name to the MonoBehaviour instances that scene would contain. load clears SceneManager.asked, builds those scripts and sends each one Start. frame applies one frame of input: button clicks on the first frame of a line, then Update for everyone, then ball contacts, then a pending scene switch. show prints every script's position and any Text or AudioSource fields. All of it works. The problem is how it is written, not what it does.

In layout, every scene is a switch case that does nothing but return an array literal. After the switch sits a bare throw that only runs when no case matched. That is exactly what a switch expression says, with the throw as the discard arm. Written that way, each scene becomes one line of name to array. The reader no longer has to check that every case really returns and none falls through to the throw. The ArgumentException and its "no scene named " message move into the discard arm unchanged, so layout("nope") still throws the same exception with the same text.

I keep the ball being built before the switch, for every scene. I thought about building it only inside the "multiplayer" and "singleplayer" arms. But "singleplayer" needs the same instance twice, once in the array and once for movementcomputer's ball field, so an inline construction does not fit an expression arm cleanly. Constructing a main probably has no side effects beyond its own fields, but I have not checked that. Changing when it is constructed is not what this refactor is about. The comment above it still holds: the ball sits at scripts[0] in both ball scenes, and frame still reads only scripts[0].

The second duplication is the per-script broadcast. load walks scripts and sends "Start". frame walks scripts and sends "Update". Both loops use the same form, SendMessage(name, null), in array order. A small private broadcast(string message) method holding that loop lets load say broadcast("Start") and frame say broadcast("Update"). The order is still the array order, so the ball still receives Update before the paddles in the ball scenes, as it does now. It stays private and takes only a message name. The click path sends several method names to a single script, so it is not a broadcast and does not belong in it.

For clicks, frame currently tests click inside the per-script loop, as click && words.Contains(type name). click is the same for the whole frame. Hoisting it into an outer if (click) makes it plain that on frames after the first the loop is skipped entirely. The per-script name test and the inner GetMethods loop stay as they are. DeclaredOnly, Public and Instance are unchanged, so the same methods fire in the same order. I move the existing comment about clicks above the new if, where it still describes the code.

I considered filtering scripts with a Where over the type name and then looping over the result. It reads no better than the plain if. The lambda's parameter would also need a different name from the loop variable, which adds noise, so I keep the explicit if.

The contact check does scripts[0] as main and then puts ball != null into the for condition. That re-tests the same null on every iteration and mixes a once-per-frame question into the loop bounds. A type pattern, if (scripts[0] is main ball), asks the question once and gives a non-null ball inside. The loop then runs plainly from 1 to scripts.Length. The overlap test stays exactly as it is: the absolute x difference under 0.5, the absolute y difference under 1.25, and touching[i] updated after the possible OnTriggerEnter2D. The comment about index 1 and first-frame-only firing stays above it and remains true.

Take the "start" scene as an example. scripts[0] is a startscript, so today the as cast gives null and the loop's condition fails at once. With the pattern, the if fails and nothing runs. In both versions no contact is ever checked outside the ball scenes. In "multiplayer", scripts[0] is the main and both forms check i = 1 and i = 2 each frame.

The last repetition is in show(). It checks value is Text || value is AudioSource, then inside the branch checks value is Text again in a ternary and casts twice. A switch statement on field.GetValue(script) with case Text text and case AudioSource sound does the type test once per field and binds the typed value. Each case appends its own " name: ..." piece. A field holding any other type, or null, matches no case and adds nothing, the same as the old outer if.

I have to be careful with null text. Today a Text whose text is null passes the outer test and appends " win: " followed by an empty string, because string concatenation turns null into "". In the new Text case, " " + field.Name + ": " + text.text does the same. I deliberately avoid a form that maps to a string first and skips on null, because that would drop the label for an empty Text. For AudioSource, the old ternary produced plays + " played", and the new case concatenates plays and " played" after the label. Left-to-right string concatenation gives the same characters.

As an example, say the winscript in the "win" scene has win.text set to "Right Player WON!!". Both versions print "  winscript (x, y) win: Right Player WON!!", and callers that look for "win: Right Player WON!!" in show() keep finding it. For a freshly built main, each of txt1, txt2 and win prints its own label, and ping prints "ping: 0 played" if plays starts at zero. The exact zero depends on AudioSource, which this refactor does not touch.

Nothing public changes. The fields scene and scripts, the constructor, line, show and Main keep their signatures and behaviour. The end-of-frame switch, which prints the old scene and then loads SceneManager.asked, is unchanged. The switch expression needs C# 8, and the type patterns need C# 7. The file already uses inline out variables and the char overload of Split with StringSplitOptions, so the project is probably on a recent enough toolchain, but that still has to be confirmed against the build settings.

Tests should pin down that behaviour is unchanged. Every scene name should build the same script types in the same order, with the ball at index 0 in both ball scenes. An unknown scene name should throw ArgumentException with the same message. A button word such as "startscript" on the first frame should switch "start" to "or", while the same word on later frames of a counted line should not fire it again. In "multiplayer", OnTriggerEnter2D should fire once when an overlap begins, not on every frame of it. Finally, a Text field with null text should still print its label with nothing after the colon.

@@ -21,26 +21,18 @@
         // The ball is built first so movementcomputer can take its transform. It must stay at
         // scripts[0], because frame checks contacts only against scripts[0] as main.
         main ball = new main { txt1 = new Text(), txt2 = new Text(), win = new Text(), ping = new AudioSource() };
-        switch (sceneName)
+        return sceneName switch
         {
-            case "start":
-                return new MonoBehaviour[] { new startscript(), new helpscript(), new quitscript(), new animation() };
-            case "helpscreen":
-                return new MonoBehaviour[] { new backscript() };
-            case "win":
-                return new MonoBehaviour[] { new backscript(), new winscript { win = new Text() } };
-            case "or":
-                return new MonoBehaviour[] { new mscript(), new sscript() };
-            case "timer":
-                return new MonoBehaviour[] { new time { txt = new Text() } };
-            case "timer2":
-                return new MonoBehaviour[] { new time2 { txt = new Text() } };
-            case "multiplayer":
-                return new MonoBehaviour[] { ball, new movement(), new movement2() };
-            case "singleplayer":
-                return new MonoBehaviour[] { ball, new movementcomputer { ball = ball.transform }, new movement2ofsingleplayer() };
-        }
-        throw new ArgumentException("no scene named " + sceneName);
+            "start" => new MonoBehaviour[] { new startscript(), new helpscript(), new quitscript(), new animation() },
+            "helpscreen" => new MonoBehaviour[] { new backscript() },
+            "win" => new MonoBehaviour[] { new backscript(), new winscript { win = new Text() } },
+            "or" => new MonoBehaviour[] { new mscript(), new sscript() },
+            "timer" => new MonoBehaviour[] { new time { txt = new Text() } },
+            "timer2" => new MonoBehaviour[] { new time2 { txt = new Text() } },
+            "multiplayer" => new MonoBehaviour[] { ball, new movement(), new movement2() },
+            "singleplayer" => new MonoBehaviour[] { ball, new movementcomputer { ball = ball.transform }, new movement2ofsingleplayer() },
+            _ => throw new ArgumentException("no scene named " + sceneName),
+        };
     }
 
     private void load(string sceneName)
@@ -51,43 +43,51 @@
         SceneManager.asked = null;
         scripts = layout(sceneName);
         touching = new bool[scripts.Length];
+        broadcast("Start");
+    }
+
+    // Sends one message, with no value, to every script of the scene in array order.
+    private void broadcast(string message)
+    {
         foreach (MonoBehaviour script in scripts)
         {
-            script.SendMessage("Start", null);
+            script.SendMessage(message, null);
         }
     }
 
     private void frame(string[] words, bool click)
     {
         Input.held = words;
-        foreach (MonoBehaviour script in scripts)
+        // Button clicks fire only on the first frame of a line. A word equal to a script's
+        // type name calls every public method that type declares.
+        if (click)
         {
-            // Button clicks fire only on the first frame of a line. A word equal to a script's
-            // type name calls every public method that type declares.
-            if (click && words.Contains(script.GetType().Name))
+            foreach (MonoBehaviour script in scripts)
             {
-                foreach (MethodInfo button in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                if (words.Contains(script.GetType().Name))
                 {
-                    script.SendMessage(button.Name, null);
+                    foreach (MethodInfo button in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                    {
+                        script.SendMessage(button.Name, null);
+                    }
                 }
             }
         }
-        foreach (MonoBehaviour script in scripts)
-        {
-            script.SendMessage("Update", null);
-        }
-        main ball = scripts[0] as main;
+        broadcast("Update");
         // Only ball-versus-other contacts are checked, from index 1. touching makes
         // OnTriggerEnter2D fire on the first frame of an overlap, not on every frame of it.
-        for (int i = 1; ball != null && i < scripts.Length; i++)
+        if (scripts[0] is main ball)
         {
-            Vector2 a = ball.transform.position, b = scripts[i].transform.position;
-            bool now = Math.Abs(a.x - b.x) < 0.5 && Math.Abs(a.y - b.y) < 1.25;
-            if (now && !touching[i])
+            for (int i = 1; i < scripts.Length; i++)
             {
-                ball.SendMessage("OnTriggerEnter2D", new Collider2D());
+                Vector2 a = ball.transform.position, b = scripts[i].transform.position;
+                bool now = Math.Abs(a.x - b.x) < 0.5 && Math.Abs(a.y - b.y) < 1.25;
+                if (now && !touching[i])
+                {
+                    ball.SendMessage("OnTriggerEnter2D", new Collider2D());
+                }
+                touching[i] = now;
             }
-            touching[i] = now;
         }
         // The switch happens after the whole frame, so the old scene is printed before the new one
         // loads.
@@ -122,10 +122,14 @@
             shown += "  " + script.GetType().Name + " (" + p.x.ToString("0.##") + ", " + p.y.ToString("0.##") + ")";
             foreach (FieldInfo field in script.GetType().GetFields())
             {
-                object value = field.GetValue(script);
-                if (value is Text || value is AudioSource)
+                switch (field.GetValue(script))
                 {
-                    shown += " " + field.Name + ": " + (value is Text ? ((Text)value).text : ((AudioSource)value).plays + " played");
+                    case Text text:
+                        shown += " " + field.Name + ": " + text.text;
+                        break;
+                    case AudioSource sound:
+                        shown += " " + field.Name + ": " + sound.plays + " played";
+                        break;
                 }
             }
             shown += "\n";
